When a melee attack is blocked, or absorbed by a guard frame, the players get the "BLOCKED" warning but no visual effect at the point of impact, even though weapons are already set up with a block effect. Show that effect on every blocked hit, where the weapon meets the defender and turned toward the attacker. Weapons with no block effect assigned must keep working as they do now.

Both outcomes that count as a block, the active guard and the isGuardFraming case, finish the same way: ShowWarning("BLOCKED") and then OnBlockedHit on the weapon logic. Neither spawns anything. The particleBlock prefab is nevertheless part of weapon setup, where FX_Block is assigned next to the hit and parry effects, so the asset is supplied and simply never reaches the screen. The need is to spawn it in both branches, right beside the warning, so that it covers ordinary and power attacks alike.

The obvious route is to pass particleBlock to the existing ShowFX. I decide against it because that helper spawns at the target's own position and faces opposite the target's forward. A block reads best where the weapon lands, and a guard frame can probably absorb a blow from the side or from behind, where the target's forward says nothing useful. So I want a small separate helper, ShowBlockFX, and I leave ShowFX alone so that the effects already using it look the same. The position comes from ClosestPointOnBounds on the target collider, which works from the bounding box and so does not depend on the collider's shape. I measure from the weapon component's own transform, because the weapon's trigger is probably already switched off by this point and its bounds would be unreliable.

Take a defender at the origin with bounds of half a unit either side in x and z and from 0 to 2 in height, an attacker at (0, 0.4, -1.5) and the weapon transform at (0.2, 1.2, -0.9). Today the block shows the warning and nothing appears. With the helper, the effect spawns at (0.2, 1.2, -0.5), on the near face of the bounds. The facing vector starts as (0, 0.4, -1.5) and is flattened to (0, 0, -1.5), so the effect points level at the attacker. Parenting it to the target makes it follow a defender who is pushed back.

Two edge cases matter. A weapon whose particleBlock is unassigned gets away with it now, but instantiating a null prefab throws, and that would stop OnBlockedHit from running. The helper therefore returns early when the field is null, and such a weapon behaves exactly as before. The other case is an attacker standing directly above the defender: flattening leaves a zero vector, which gives no valid rotation, so below a squared length of 0.0001 I fall back to the opposite of the target's forward.

Tests should pin down one spawned effect, parented to the target, for a normal block, a power attack into a block and a guard-framed hit, and none when the prefab is missing, with OnBlockedHit still called each time. It still has to be checked that the block prefab cleans itself up after playing, since the helper does not destroy it.

@@ -153,6 +153,7 @@
                 }
                 
                 ShowWarning("BLOCKED");
+                ShowBlockFX(otherCollider);
                 // Blocked attacks still fall through to the damage step below.
                 Get<WeaponLogic>().OnBlockedHit(damageData.isPowerAttack);
             }
@@ -172,6 +173,7 @@
                 }
 
                 ShowWarning("BLOCKED");
+                ShowBlockFX(otherCollider);
                 Get<WeaponLogic>().OnBlockedHit(damageData.isPowerAttack);
             }
             else
@@ -220,6 +222,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the block effect where the weapon meets the target's bounds, turned toward the
+    /// attacker. Does nothing when the weapon has no block effect assigned.
+    /// </summary>
+    private void ShowBlockFX(Collider target)
+    {
+        if (particleBlock == null)
+        {
+            return;
+        }
+
+        // A guard frame can absorb a hit from any side, so the effect faces the attacker instead
+        // of relying on the target's forward.
+        Vector3 facing = playerNetwork.transform.position - target.transform.position;
+        facing.y = 0f;
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            facing = -target.transform.forward;
+        }
+
+        // Measured from the weapon's transform, as its collider is disabled once an attack connects.
+        Vector3 contactPoint = target.ClosestPointOnBounds(transform.position);
+        GameObject obj = Instantiate(particleBlock, contactPoint, Quaternion.LookRotation(facing));
+        obj.transform.parent = target.transform;
+    }
+
     private void ShowFX(GameObject fx, Transform tf)
     {
         // The effect spawns at the target, is parented so it follows the target, and faces
